When an attachment is saved to the offline store, a failed lookup of the bytes already on the device leaves no trace. A broken database read looks exactly like an attachment that was never stored. A first insert that fails and is retried is just as silent. Unexpected failures in these steps should reach our crash reporting, with enough context to tell which step failed, for which attachment, in which edit state and with how many bytes. Attachments that simply have nothing stored must not be reported. No attachment content may be sent, and saving must otherwise behave as it does today.

Saving an attachment has three points where an exception is caught and its details are lost. The lookup of a stored preview and the lookup of the stored full data each end in a bare catch with an empty body. The first insert is wrapped in a catch for Exception that only carries the comment about not being able to insert, then pauses for a second and calls CreateTable. In none of the three is the exception object even bound to a name, so nothing about it can be found out afterwards.

The two lookups are the worse case, because their empty catches cover two very different situations. Having nothing stored under the id is ordinary: a fresh attachment has no earlier bytes to reuse, and the reads signal that with NotFoundOfflineException. A locked or damaged database, or a row that cannot be read, is not ordinary. There the save carries on without bytes that may well exist on the device, and the insert that follows probably overwrites the row that held them. Somebody investigating a vanished picture has nothing to start from.

So I split each lookup catch in two. NotFoundOfflineException gets its own clause that stays quiet, with a comment saying why, and every other exception goes to a reporting helper. Reporting everything from the bare catch would be shorter, but each new attachment without a preview would then produce a report, and the real faults would drown. Letting unexpected exceptions out is the other option, and I reject it: a save that succeeds today would start failing for the attachment service that calls StoreEntryAttachment, which goes well beyond diagnostics.

For the insert I report the first failure before the pause and the CreateTable call. That is the failure nobody hears about when the retry works, and it is the one that tells a missing table from, say, a full disk. I do not wrap the retry as well. An exception from there leaves the method and is the caller's to deal with, so catching it here only to send it again would risk two reports for one event. The price is that the report alone does not say whether the retry succeeded, and I accept that.

The helper calls Crashes.TrackError, which suits handled exceptions and takes a dictionary of string properties. I send the step name, the attachment id, the edit state and the byte counts of preview and data on the offline model. The counts matter because an oversized row is a plausible reason for a failing insert. Only lengths go out, never the arrays, since attachments are the user's own content. A null array is written as "none", so it stays distinct from an empty one, which gives "0", and the helper cannot trip over null arrays.

Take attachment 42 in state New, with no preview and 2048 bytes of data on the model. If the preview read throws NotFoundOfflineException, the present code swallows it, and the new code does the same without a report. If that read throws an InvalidOperationException instead, the present code is equally silent. The new code sends that exception with Step "ReadStoredPreview", AttachmentId "42", EditState "New", PreviewBytes "none" and DataBytes "2048", and then goes on with the save exactly as before.

For the same attachment, suppose the first InsertAsync throws. Today the method waits, creates the table and carries on with no record of why. With the change, one report with Step "FirstInsert" goes out first, and the same recovery follows. The counts at that moment describe the row that was refused, because any bytes found by the lookups are already on the model.

A test should pin the behaviour that must not move: with a repository whose GetAsync throws something unexpected, StoreEntryAttachment still returns the id and still inserts, and with a first insert that throws, CreateTable is still called. TrackError is static, so checking the reports themselves would need a seam that I do not think is worth adding here. The only other thing needed is the import for Dictionary, because the crash reporting namespace has to be in scope for the helper and the file already imports it.

@@ -6,6 +6,7 @@
  * storing it marked Deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using GalroVan.Core.Classes;
@@ -115,9 +116,13 @@
                 {
                     attachmentOffline.PreviewData = await GetAttachmentPrewiewAsync(attachment);
                 }
-                catch
-                {
-
+                catch (NotFoundOfflineException)
+                {
+                    // Nothing stored under this id yet, which is normal for a new attachment.
+                }
+                catch (Exception ex)
+                {
+                    ReportStoreProblem(ex, "ReadStoredPreview", attachment, attachmentOffline);
                 }
             }
 
@@ -130,9 +135,13 @@
                     attachment.Data = await GetAttachmentDataAsync(attachment);
                     attachmentOffline.Data = attachment.Data;
                 }
-                catch
-                {
-
+                catch (NotFoundOfflineException)
+                {
+                    // No full data on the device, so there is nothing to keep.
+                }
+                catch (Exception ex)
+                {
+                    ReportStoreProblem(ex, "ReadStoredData", attachment, attachmentOffline);
                 }
             }
 
@@ -142,9 +151,11 @@
             {
                 await Repository.InsertAsync(attachmentOffline);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 /*Couldnt insert*/
+                // Reported before the retry, so that a recovered insert still leaves a trace.
+                ReportStoreProblem(ex, "FirstInsert", attachment, attachmentOffline);
 
                 await Task.Delay(1000);
                 await Repository.CreateTable();
@@ -157,6 +168,22 @@
 
 
 
+        /// <summary>
+        /// Sends an exception that StoreEntryAttachment handles itself to the crash reporting,
+        /// together with the step that failed. Only byte counts are sent, never the content.
+        /// </summary>
+        private static void ReportStoreProblem(Exception exception, string step, EntryAttachment attachment, EntryAttachmentOfflineModel attachmentOffline)
+        {
+            Crashes.TrackError(exception, new Dictionary<string, string>
+            {
+                { "Step", step },
+                { "AttachmentId", attachment.Id.ToString() },
+                { "EditState", attachment.EditState.ToString() },
+                { "PreviewBytes", attachmentOffline.PreviewData?.Length.ToString() ?? "none" },
+                { "DataBytes", attachmentOffline.Data?.Length.ToString() ?? "none" }
+            });
+        }
+
         public async Task<int> DeleteAttachmentAsync(EntryAttachment attachment)
         {
             var attachmentOffline = new EntryAttachmentOfflineModel(attachment);
